Tearing down an event provider can fail badly when the COM server has already gone away. If unadvising one sink fails, the remaining sinks are never unadvised and the connection point is never released. The error then escapes from Dispose, or from the finalizer thread, where it can end the process. Teardown should carry on past a sink that cannot be unadvised and always release the connection point.

Each event provider has one cleanup routine, its finalizer body, which Dispose also runs through reflection. While a connection point is held, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing guards the Unadvise call. When the COM server process has exited or dropped its proxies, Unadvise on the connection point's RCW fails with a COMException, typically a disconnected or server-unavailable HRESULT. That is exactly when an application shuts down or when a device connection dies, which is when this code runs.

Take three attached handlers and a server that has died. Today the first Unadvise throws at i = 0. The other two cookies are never touched, ReleaseComObject is not reached, and m_ConnectionPoint stays non-null. Through Dispose, the exception comes out wrapped in a TargetInvocationException, and GC.SuppressFinalize is skipped. The collector then runs the finalizer later, hits the same failure on the finalizer thread, and an unhandled exception there terminates the process. With the fix, all three Unadvise calls are attempted, each failure is swallowed, the connection point is released, and both fields end up null. Dispose then returns normally and suppresses finalization. With a healthy server, nothing changes: every Unadvise succeeds and the sequence is the same as now.

I only catch COMException around the single Unadvise call inside the loop. I don't wrap the whole body in a catch-all. A sink whose server is gone can no longer receive callbacks, so failing to unadvise it loses nothing. Once the loop finishes, releasing our RCW reference is the step that actually matters. A broad catch would also hide real programming errors, such as an invalid cast from the list, which should still surface.

I also considered removing the reflection call in Dispose so the TargetInvocationException wrapper goes away. That would not help the finalizer-thread case, and it changes more than the fault requires. The remove path has a similar unguarded Unadvise, but there a failure reaches the caller of -= directly, who can react to it, so I leave its behaviour as it is. Both provider classes get the same treatment, because their finalizers differ only in the sink helper type. The finalizer's summary still reads correctly, since it still unadvises every helper it holds, now attempting each one rather than stopping at the first failure.

A test should use a fake IConnectionPoint whose Unadvise throws a COMException for one cookie out of several. It should assert that every other cookie is still unadvised, and that Dispose returns without throwing. A second Dispose should do nothing, because m_ConnectionPoint is null by then. A further case should check that a non-COM exception from Unadvise still propagates out of Dispose.

@@ -193,7 +193,16 @@
                     while ((i < this.m_aEventSinkHelpers.Count))
                     {
                         eventSinkHelper = ((_IActProgTypeEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        // A server that has gone away fails Unadvise; that sink can no longer be
+                        // called anyway, so the loop moves on and the connection point is still
+                        // released below instead of the exception escaping the finalizer.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                        }
                         i = (i + 1);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -377,7 +386,15 @@
                     while ((i < this.m_aEventSinkHelpers.Count))
                     {
                         eventSinkHelper = ((_IActMLProgTypeEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        // Same as above: a failed Unadvise on a vanished server is skipped so the
+                        // remaining sinks are unadvised and the connection point is released.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                        }
                         i = (i + 1);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
